The title screen has no way to leave the game. A coroutine that quits already exists, but nothing on the screen ever reaches it. On Android the back key does nothing here, so players expect it to close the game and it doesn't.

Wanted: the back key (Escape) on the title screen closes the game. To avoid closing it by accident, the first press only arms the exit and plays the usual button sound, and a second press within a short window quits. The window should be configurable per scene, and a zero window should quit on the first press. The back key should be ignored while a popup is open or a button press is still in progress.

Today the presentation controller reacts to two kinds of input in Update. Holding Space starts the `boton` coroutine for BotonJugar with "mostrarPantallaNiveles". A single touch that begins on BotonJugar or BotonMasJuegos starts `boton` with "mostrarPantallaNiveles" or "mostrarApps", but only while GameManager.popup is false. The `boton` coroutine plays a sound and the press clip, then starts the named coroutine by string. The comment there lists cerrarJuego as a valid name, but neither Update branch ever passes it. So cerrarJuego, which calls Application.Quit, is unreachable, and the screen has no exit. On Android the back key arrives as KeyCode.Escape, and nothing listens for it.

The obvious shortcut is to add a third branch that calls `StartCoroutine(boton(someObject, "cerrarJuego"))` when Escape goes down. That has two problems. First, `boton` calls `o.GetComponent<Animation>()` on the object it receives, and there is no exit button to pass, so a null object would throw. Second, quitting on one press of a key that players hit by reflex is harsh. The usual Android convention is press back twice to exit. So I want a small dedicated method, `pedirSalida`, that either arms the exit or performs it, and Update only decides when to call it.

For the arming I keep one float, `ultimoAtras`, holding the Time.time of the last arming press. I initialise it to float.NegativeInfinity, so the very first press can never fall inside the window, whatever Time.time is at that moment. If it started at 0, a press one second after launch would give 1 - 0 = 1, which is inside a 2 second window, and the game would quit on the first press. With negative infinity the difference is +infinity, which is always greater than the window.

The window is a public float, `tiempoConfirmarSalida`, defaulting to 2 seconds. The scene builder adds this component with AddComponent and then assigns sonidoGenerico, musica and botonLogin. A new public field with an initialiser therefore gets its default without the builder changing, and scenes that want a different window can set it. I also want zero or less to mean quit on the first press. The check is `tiempoConfirmarSalida > 0 && Time.time - ultimoAtras > tiempoConfirmarSalida`. When this is true, the press arms: it stores Time.time, plays sonidoGenerico through ReproducirSonido.sonido the same way `boton` does, and returns. Otherwise the press quits. With a non-positive window the first operand is false, so it always quits.

Two example sequences with the default of 2 seconds show the difference. Presses at Time.time 10.0 and 11.5: today nothing happens at either. Under the new lines, the first gives 10.0 - (-inf) = +inf > 2 and arms with ultimoAtras = 10.0. The second gives 11.5 - 10.0 = 1.5, which is not greater than 2, so cerrarJuego starts. Presses at 10.0 and 13.0: the second gives 3.0 > 2, so it re-arms with ultimoAtras = 13.0 and plays the sound again instead of quitting.

On the quit path I do not set botonApretado to true. Application.Quit is ignored in the editor and on some platforms, and a flag that never cleared would lock every button on the title screen. Instead I reset ultimoAtras to negative infinity and start cerrarJuego by name, the same way `boton` does, so the string still matches the existing method. If the quit is ignored, the next back press simply arms again.

For the Update condition I use Input.GetKeyDown rather than GetKey. The Space branch uses GetKey and relies on botonApretado to suppress repeats. Here there is no coroutine to hold that flag during arming, so GetKey would arm on the first frame and quit on the next frame while the key is still held. GetKeyDown fires once per press, which is exactly what counting presses needs. I also require `!botonApretado`, so a back press during a Play or More Apps press animation cannot quit while the camera is about to move. I require `!GameManager.popup` too, mirroring the touch branch, so the back key stays free for whatever popup is open. Probably the popups handle their own back key; if not, that is their concern, not this screen's.

OnEnable runs when the title screen comes back after the camera returns from levels or apps. I reset ultimoAtras there, before the GameManager.start check, so a back press made just before the screen was hidden cannot combine with one made just after it reappears. The reset is unconditional because it is harmless on the first enable as well.

The header comment describes the screen's inputs, so it needs a sentence about the back key and the confirmation window; otherwise it would leave out the new behaviour. The comment in `boton` about valid coroutine names stays true, since cerrarJuego is still started by its exact name.

A test should pin down four things. A single Escape press never quits, and it plays the generic sound. Two presses inside the window quit, and two presses separated by more than the window only re-arm. A window of 0 quits on the first press. Escape is ignored while GameManager.popup is true or while a `boton` coroutine is running. Holding Escape across several frames must count as a single press.

@@ -4,7 +4,9 @@
  * GameManager.popup is false, goes through boton, which plays a sound and the press clip and then
  * starts the named coroutine by string. Those coroutines move the main camera with a cambiarCamara
  * message: +10 for levels and -10 for more apps. OnEnable restarts the presentation music and
- * header once GameManager.start is true.
+ * header once GameManager.start is true. Escape (the Android back key), outside popups and button
+ * presses, first arms the exit and plays the generic sound; a second press within
+ * tiempoConfirmarSalida seconds runs cerrarJuego. A window of zero or less quits on the first press.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,12 @@
 	public GameObject musica;
 	public GameObject botonLogin;
 	
+	// Seconds within which a second back press closes the game. Zero or less closes on the first press.
+	public float tiempoConfirmarSalida = 2f;
+	
 	private bool botonApretado;
+	// Time.time of the press that armed the exit; negative infinity means not armed.
+	private float ultimoAtras = float.NegativeInfinity;
 	private GameObject botonJugar;
 	private GameObject fondoHeader;
 	
@@ -43,6 +50,8 @@
 	}
 	
 	void OnEnable(){
+		// A back press made before the screen was hidden must not count towards the exit.
+		ultimoAtras = float.NegativeInfinity;
 		if(GameManager.start){
 			musica.GetComponent<ReproducirMusica>().reproducirMusicaPresentacion();
 			HeaderPrincipal.habilitar();
@@ -59,6 +68,12 @@
 		// again until the current press ends.
 		if( Input.GetKey(KeyCode.Space) && !botonApretado ){
 		 	StartCoroutine( boton( GameObject.Find("BotonJugar") ,"mostrarPantallaNiveles") );
+		}
+
+		// Escape is the back key on Android. GetKeyDown fires once per press, so holding the key
+		// does not count as a second press. Ignored while a popup is open or a button press runs.
+		if( Input.GetKeyDown(KeyCode.Escape) && !botonApretado && !GameManager.popup ){
+			pedirSalida();
 		}
 
 		// Code for OnMouseUp in iPhone
@@ -126,6 +141,19 @@
 		yield return null;
 	}
 	
+	void pedirSalida(){
+		// The first press only arms the exit and plays the generic sound; a second press within
+		// tiempoConfirmarSalida seconds closes the game.
+		if(tiempoConfirmarSalida > 0 && Time.time - ultimoAtras > tiempoConfirmarSalida){
+			ultimoAtras = Time.time;
+			ReproducirSonido.sonido(sonidoGenerico,transform.position);
+			return;
+		}
+		// Disarm instead of locking input, so a platform that ignores Application.Quit keeps working.
+		ultimoAtras = float.NegativeInfinity;
+		StartCoroutine("cerrarJuego");
+	}
+	
 	void activarBotonJugar(){
 		botonJugar.SetActive(true);
 		// Setting speed 1 and time 0 makes the entry clip play forwards from the start, even after
